A ball that comes back off the goal post always goes to a character between 100 and 400 away from the event's owner. If nobody stands there, it goes to anyone at all, possibly the far side of the pitch or the owner himself. The code that raises the event has no say in either rule. Let it give its own distance range. Let it also ask that, when the range is empty, the ball goes to whoever is closest to that range, never the owner. Events raised with only a shooter must behave exactly as they do now.

The receiver of a rebound is settled in onStartup. It walks the list from GetAllCharaList, measures each character's squared distance from the event owner, and keeps those between the squares of 100.0f and 400.0f. Both numbers are literals inside the condition, and the constructor takes only the shooter, so whoever raises the event cannot ask for a short drop at the post or a long clearance.

The second rule is just as fixed. When no character qualifies, the comment above the draw says it plainly: the fallback uses the full list, where the distance limits do not apply. The owner is probably part of that list, since the comment in the loop explains how someone at the shooter's own position is left out by the lower limit. In the fallback nothing leaves him out, so he can be drawn as the receiver of his own rebound.

An example shows how loose that is. Take an owner with three others at distances 70, 450 and 900. Their squares are 4900, 202500 and 810000, and none of them lies between 10000 and 160000, so the candidate list is empty. The draw then treats the character 900 away the same as the one 70 away, and the owner has an equal place in it if the list holds him.

I could simply change the fallback for everyone, but that alters the outcome of existing matches without anyone asking. The keeper punching event already creates this node with just the keeper character, and that call has to keep its present odds. So both rules become choices of the creator, and the one-argument constructor stays, handing on 100, 400 and no near fallback.

I prefer a second constructor to settable properties. The choices belong with the shooter as facts about the event, and they have to be in place before onStartup reads them; constructor arguments guarantee that without an ordering rule for the caller. I also prefer it to optional parameters on the existing constructor, because its signature then stays exactly as it is. The default limits become public constants, so a caller who only wants the near fallback can pass the usual range without repeating the numbers.

In the loop, the comparison keeps its shape: squared distance against squared limits, inclusive at both ends. The limits are squared once before the loop, since they do not change from one character to the next. With the defaults, a character 250 away still gives 62500 and still qualifies, and one exactly 100 or exactly 400 away still counts.

A free lower limit brings one new hazard. With a range starting at 0, the owner's own squared distance of 0 would satisfy the lower comparison and he would become a candidate. The loop therefore has to leave him out explicitly. Under the default range this makes no difference, because 0 is already below 10000. With a range of 0 to 200, a character 60 away gives 3600 and qualifies, one 250 away gives 62500 against 40000 and does not, and the owner stays out.

For the near fallback, I measure how far each distance misses the range. The squared values are no use here, because a difference of squares does not rank misses below the range fairly against misses above it, so this step takes the square root. The miss is the larger of the lower limit minus the length and the length minus the upper limit. In the earlier example that gives 30, 50 and 500, so the character at 70 is the one chosen, and the one at 900 has no chance.

Choosing the closest to the range, rather than the closest to the owner, matters when the range is far out. For a range of 300 to 600 with characters at 20 and 650, the misses are 280 and 50, and the ball goes to the one at 650. That respects the long rebound the caller asked for, where plain nearness would give the ball to somebody standing beside the owner.

Rather than return one character from this step, I let it fill the same candidate list the loop fills. The existing draw then works on it unchanged, and characters with an equal miss all stay in, so the choice between them is random instead of depending on list order. It also covers the odd case where the owner is the only character: nothing is added, the list stays empty, and the full-list draw still supplies a receiver as it does today.

Random numbers need care, because other parts of the match probably draw from the same source. The new step makes no draw of its own; it only runs when the creator asked for it and the list is empty. For an event created with only a shooter, the candidates, their order and the bounds given to GetRandVal are what they are now, so the sequence does not shift.

I do not correct a range given the wrong way round or with a negative limit. The comment on the new constructor states that the limits run from 0 upwards with the lower first. Swapping them silently would hide a mistake in the caller. The header comment also has to change, since it states 100 to 400 and the whole-list fallback as the only behaviour, and so does the example in the loop, which is true only of the default range.

Tests should first pin the old path: with one argument, characters at 100 and 400 are candidates, those at 99 and 401 are not, and an empty range draws from the full list. Then a custom range of 0 to 200 must accept the character at 60 and never the owner. With the near fallback on, distances 70, 450 and 900 must always give the character at 70, two characters with the same miss must both be reachable, and a character inside the range must still win over any outside it. Last, an owner alone on the list must still end up with a receiver set.

@@ -1,7 +1,9 @@
 /*
  * After a shot hits the post, picks a random receiver and sends the ball to it as a pass.
- * onStartup chooses _pass_chara from characters whose distance from the shooter is between 100 and
- * 400, and falls back to the whole character list when none qualify. onStartupEvent registers the
+ * onStartup chooses _pass_chara from characters whose distance from the shooter is inside the
+ * rebound range, which is 100 to 400 unless the creator of the event gives another. When none
+ * qualify it falls back to the whole character list or, if the creator asks for it, to the
+ * characters that miss the range by the least. onStartupEvent registers the
  * shooter and receiver. OnExeEvent gives the ball to the receiver, stores a pass command for the
  * owner, and queues pass-cut events and then a pass-end event. OnPlayResultDemo plays the post
  * demo and requests that the owner's command be cleared.
@@ -17,13 +19,38 @@
 
         Chara _pass_chara;
 
+        // Rebound range used when the creator of the event gives none.
+        public const float PASS_LENGTH_MIN = 100.0f;
+        public const float PASS_LENGTH_MAX = 400.0f;
+
+        // Distance limits from the event owner, both inclusive.
+        float _pass_length_min;
+        float _pass_length_max;
+
+        // Whether an empty range falls back to the characters closest to it.
+        bool _is_near_fallback;
+
         /// <summary>
         /// The shooter passed in here is used for registration and gauges, while the passer in
         /// OnExeEvent is the event owner.
         /// </summary>
         public EventNode_GoalPost(Chara shoot_chara)
+            : this(shoot_chara, PASS_LENGTH_MIN, PASS_LENGTH_MAX, false)
+		{
+        }
+
+        /// <summary>
+        /// Also sets how far from the event owner the receiver may be. The limits are 0 or more,
+        /// with pass_length_min not above pass_length_max. With is_near_fallback, a range with
+        /// nobody in it sends the ball to the character closest to the range instead of to anyone.
+        /// </summary>
+        public EventNode_GoalPost(Chara shoot_chara, float pass_length_min, float pass_length_max,
+                                    bool is_near_fallback)
 		{
             _shoot_chara = shoot_chara;
+            _pass_length_min = pass_length_min;
+            _pass_length_max = pass_length_max;
+            _is_near_fallback = is_near_fallback;
         }
 
         override public void onStartup()
@@ -39,20 +66,29 @@
 
             Chara shooter = GetEventOwnerChara();
 
+            float min_sqr = Common.GetSqr(_pass_length_min);
+            float max_sqr = Common.GetSqr(_pass_length_max);
+
             foreach(Chara chara in all_list)
             {
                 // Distances are compared squared; for example, a character 250 away gives 62500,
-                // which lies between 10000 and 160000, so it becomes a candidate, while one at the
-                // shooter's own position gives 0 and is left out.
+                // which in the default range lies between 10000 and 160000, so it becomes a
+                // candidate. The shooter is left out by name, since a range may start at 0.
                 float val = Common.GetCalcPointLengthSqr(shooter._pos, chara._pos);
-                if(val >= Common.GetSqr(100.0f) && val <= Common.GetSqr(400.0f))
+                if(chara != shooter && val >= min_sqr && val <= max_sqr)
                 {
                     list.Add(chara);
                 }
             }
 
 
-            // The fallback draws from the full list, where the distance limits do not apply.
+            if(list.Count == 0 && _is_near_fallback)
+            {
+                AddNearRangeChara(list, all_list, shooter);
+            }
+
+            // If there is still no candidate, the fallback draws from the full list, where the
+            // distance limits do not apply.
             if(list.Count > 0)
             {
                 int rand = _league.GetRandVal(0, list.Count);
@@ -64,6 +100,35 @@
                 int rand = _league.GetRandVal(0, all_list.Count);
 
                 _pass_chara = all_list[rand];
+            }
+        }
+
+        /// <summary>
+        /// Adds to the empty list the characters whose distance from the shooter misses the
+        /// rebound range by the least. Equal misses are all added, so that the draw decides
+        /// between them. The shooter is never added.
+        /// </summary>
+        void AddNearRangeChara(List<Chara> list, List<Chara> all_list, Chara shooter)
+        {
+            float near_gap = float.MaxValue;
+
+            foreach(Chara chara in all_list)
+            {
+                // Real lengths are needed here, since squared ones would distort the misses.
+                float length = Mathf.Sqrt(Common.GetCalcPointLengthSqr(shooter._pos, chara._pos));
+                float gap = Mathf.Max(_pass_length_min - length, length - _pass_length_max);
+                if(chara == shooter || gap > near_gap)
+                {
+                    continue;
+                }
+
+                if(gap < near_gap)
+                {
+                    near_gap = gap;
+                    list.Clear();
+                }
+
+                list.Add(chara);
             }
         }
 
